When picking advances to apply, each row shows what is still available and what is going to be applied now, but not what will be left of the advance afterwards. Users have to subtract by hand, and an amount larger than the available balance is easy to miss. Each advance should offer that remaining amount, as a number and as formatted text, with an overrun showing as negative.

The class describes an advance with its amounts already applied, still available and to apply now. For display it turns each amount into text separately: DisponibleAnticipoRender formats DisponibleAnticipo and ImporteAplicarRender formats ImporteAplicar. Neither text takes the other amount into account, so the figure a person needs while typing an amount, what remains of the advance once it is applied, is absent. Any screen that wants it has to do the subtraction itself.

I want the subtraction here, as a read-only decimal SaldoDespuesAplicar equal to DisponibleAnticipo minus ImporteAplicar, with SaldoDespuesAplicarRender beside it using the same "#,##0.00" pattern as the other amounts. A stored property would need every caller to keep it in step, whereas the Render properties already recompute on each read, and following them means the result cannot go stale. I also considered starting from Total and AplicadoAnticipo, but DisponibleAnticipo is already the figure the row presents as available, and a second route to it could disagree with what the user sees. Changing DisponibleAnticipo itself is out of the question, since its present meaning has to hold for whoever reads it.

Take DisponibleAnticipo at 1500 and ImporteAplicar at 1234.5, with comma grouping and point decimals. Today the row can give 1,500.00 and 1,234.50 and nothing more; with the new properties it also gives 265.5 as a number and 265.50 as text. With 1000 available and 1250 to apply, today's texts are 1,000.00 and 1,250.00, both looking perfectly ordinary; the new value is -250, shown as -250.00. I deliberately do not clamp at zero, because a clamped value would make an overrun look like an advance used up exactly. Nor do I throw: this is a value to display, and refusing an excessive amount belongs to whoever accepts the input. When nothing is to be applied, the result simply equals the available balance.

Existing members keep their results, so ListaAnticiposConSaldo, an ObservableCollection of this class, compiles and works as before. That collection announces items coming and going, not changes inside an item, so a screen probably has to refresh the new text the same way it already refreshes ImporteAplicarRender. Two things still have to be checked: that both amounts are always held in the same currency, which the subtraction assumes, and whether any grid builds its columns automatically, since it would then gain two. The comments that count the Render properties also have to follow: six in all, and four below ImporteAplicarRender.

A test should pin down the ordinary case, the exact use of the whole balance giving 0 and 0.00, the overrun staying negative, and a second read after ImporteAplicar changes returning the new figure. It should fix the culture before comparing text, because the separators come from the current one.

@@ -2,8 +2,8 @@
  * Describes one advance with its remaining balance, ready to be picked from a list: identity keys
  * of the advance's sale, currency, payment method and form names, the amounts already applied,
  * still available and to apply now, and a Seleccionado flag. Stored properties are plain get/set
- * fields. The five Render properties are read-only and recompute their text from the stored values
- * on every read, so they never go stale but also cannot be set.
+ * fields. SaldoDespuesAplicar and the six Render properties are read-only and are recomputed from
+ * the stored values on every read, so they never go stale but also cannot be set.
  */
 using System;
 namespace SuperADMINISTRADOR.UI.Core
@@ -192,7 +192,7 @@
             {
                 // Groups thousands and always shows two decimals with the current culture's
                 // separators: with comma grouping and point decimals, 1234.5 gives 1,234.50, 0
-                // gives 0.00 and -7 gives -7.00; the three Render properties below use the same
+                // gives 0.00 and -7 gives -7.00; the four Render properties below use the same
                 // pattern.
                 return ImporteAplicar.ToString("#,##0.00");
             }
@@ -216,6 +216,25 @@
             get
             {
                 return DisponibleAnticipo.ToString("#,##0.00");
+            }
+        }
+        /// <summary>
+        /// What is left of the advance once ImporteAplicar is taken from DisponibleAnticipo. It is
+        /// negative when the amount to apply exceeds the available balance; it is not cut off at
+        /// zero, so that the excess stays visible.
+        /// </summary>
+        public decimal SaldoDespuesAplicar
+        {
+            get
+            {
+                return DisponibleAnticipo - ImporteAplicar;
+            }
+        }
+        public String SaldoDespuesAplicarRender
+        {
+            get
+            {
+                return SaldoDespuesAplicar.ToString("#,##0.00");
             }
         }
 
